When PDF export goes wrong, the returned protocol says too little. An error from the VAT visualizer does not show which document it belongs to, so it is hard to place when several are exported together. A document whose visualizer produces no PDF data, or leaves some of its output empty, is not reported at all, and neither is an export with no documents.

Every error about a document should identify it by position and KND. Empty output should be reported and left out of the result, so the other documents still export. An export without documents should also give an error.

The protocol is the only place where a caller can learn about a problem that does not end in an exception, and today it carries little. The `ReportError` callback stores `errorMsg` exactly as the VAT visualizer phrases it. The loop goes over any number of representations, but nothing in the stored message links it to one of them. Two declarations with the same fault give two identical messages.

The notification branch is quieter still. `visualizeControlledDeals` takes the source file, the progress callbacks, the stream callback and a few settings, but no error callback. If it requests a stream and writes nothing, or never requests one, the loop moves on. After the loop, the comment openly says that with zero parts nothing is written to the stream. The caller then gets an empty stream and a protocol with no error about it, which looks like success.

An empty part also matters when there are other documents. A single part is taken through `ToArray` as it is, so an empty one silently gives zero bytes. With several parts the header comment describes a page by page merge with PdfSharp, and a reader given zero bytes most likely refuses them. One empty document would then probably cost the caller all the good ones too. Dropping empty parts as soon as their document is rendered deals with both cases before any output is written, so the code that writes the result needs no special handling.

To identify a document I use its position in the sequence, counted from one, and its `Knd`. Position alone would be enough to find it, but the KND tells the reader at once whether it is a declaration or a notification. The label is built inside the loop body, so each callback captures its own value. I put it on every message about a document, even when there is only one document. Leaving it out there would mean knowing the count in advance, and `representations` is only iterated here, so counting first could enumerate a lazy sequence twice.

Take two documents where the second is a declaration and the visualizer reports "Нет раздела 1". Today `MessageText` is just "Нет раздела 1". With the new lines it is "Документ 2 (КНД …): Нет раздела 1", with the KND of that representation in the brackets. Now take three documents where the second leaves its only stream empty. Today all three parts go on to the output step and no error is recorded for the second. Afterwards two parts remain, in the same order, and the protocol says that no PDF data was received for document 2.

There are two empty cases to keep apart. If nothing is left for a document, the message says that no PDF data was received. If only some of its parts were empty, the remaining ones stay and the message gives the number skipped. For a declaration these messages come in addition to whatever the visualizer reported, which is right, since the first explains the cause and the second the effect. The emptiness check has to go through `ToArray`, because a visualizer may close the stream it was given, and `Length` on a closed `MemoryStream` throws while `ToArray` still works. Only parts added by the current document are examined, so earlier ones are not copied again.

I leave exceptions alone. Nothing I add catches them, because turning them into messages or wrapping them would change what callers have to handle. The exporter is used through `IExporter`, and no new member is needed there. What callers will notice is the longer message text and the new errors; any code that compares message texts exactly still has to be checked.

Tests should pin down the label on a visualizer error for a second document, a middle document with empty output among good ones, a document with one empty and one filled part, a visualizer that never requests a stream, and an empty sequence. The last should write nothing and give exactly one error. A clean export should still give no errors.

@@ -3,8 +3,9 @@
  * caller's stream. Every output stream a visualizer requests is created as a MemoryStream and kept
  * in parts through the nextOutputStream callback. A single part is copied as is, while several
  * parts are merged page by page with PdfSharp into one document. Errors reported by the VAT
- * visualizer are gathered in the returned protocol, and progress is reported as one step covering
- * the whole export.
+ * visualizer and documents with empty output are gathered in the returned protocol, each with the
+ * number and KND of its document. An export without documents is an error as well. Progress is
+ * reported as one step covering the whole export.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,8 +46,12 @@
             UpdateProgressFiles updateProgressFiles = (processedStep, totalSteps) => { };
 
             progress.StepCount = 1;
+            int documentNumber = 0;
             foreach (var representation in representations)
             {
+                documentNumber++;
+                int firstPart = parts.Count;
+                string documentTitle = string.Format("Документ {0} (КНД {1})", documentNumber, representation.Knd);
                 var sourceFile = new ContentSourceFile(representation);
                 // Any representation whose KND is not the VAT one is rendered as a
                 // controlled-deals notification.
@@ -59,7 +64,7 @@
                         NextOutputStream = nextOutputStream,
                         PagesPerPdf = PagesPerPdf,
                         ProgressFiles = updateProgressFiles,
-                        ReportError = errorMsg => result.Errors.Add(new TransformationMessage { MessageText = errorMsg }),
+                        ReportError = errorMsg => result.Errors.Add(new TransformationMessage { MessageText = documentTitle + ": " + errorMsg }),
                         Options = new Dictionary<string, string>
                         {
                             { "blankPages", false.ToString() },
@@ -74,10 +79,35 @@
                 {
                     new ControlledDeals().visualizeControlledDeals(sourceFile, updateProgress, nextOutputStream, PagesPerPdf, updateProgressFiles, false, representation.FormatVersion);
                 }
+
+                // Empty parts of this document are dropped so that they cannot spoil the result.
+                // ToArray is used because Length throws if the visualizer has closed the stream.
+                int emptyParts = 0;
+                for (int i = parts.Count - 1; i >= firstPart; i--)
+                {
+                    if (parts[i].ToArray().Length == 0)
+                    {
+                        parts.RemoveAt(i);
+                        emptyParts++;
+                    }
+                }
+                if (parts.Count == firstPart)
+                {
+                    result.Errors.Add(new TransformationMessage { MessageText = documentTitle + ": визуализатор не вернул данных PDF" });
+                }
+                else if (emptyParts > 0)
+                {
+                    result.Errors.Add(new TransformationMessage { MessageText = documentTitle + ": пропущено пустых частей PDF: " + emptyParts });
+                }
             }
 
-            // With zero parts, for example when representations is empty, nothing is written to
-            // stream.
+            if (documentNumber == 0)
+            {
+                result.Errors.Add(new TransformationMessage { MessageText = "Нет документов для экспорта в PDF" });
+            }
+
+            // With zero parts nothing is written to stream, and result already holds an error
+            // that tells why.
             if (parts.Count == 1)
             {
                 byte[] pdf = parts[0].ToArray();
